Start, stop, center and span frequency are four separate values in the analyzer settings, and assigning one pair leaves the other pair untouched. A settings object can therefore describe two different frequency ranges at once, and every caller has to repeat the arithmetic. Let callers enter a range as start/stop or as center/span, move it by whole center-frequency steps, or bring all four values back into line with the current entry mode. Reject reversed or non-finite ranges without altering the settings. Plain property assignment and by-name access must keep working as they do now.

The four frequency values on GPSA_Settings are plain auto-properties in Hz. Assigning StartFrequency or StopFrequency changes that one number and nothing else, and the same goes for CenterFrequency and SpanFrequency. The comment above StopFrequency says so outright: no setter derives one value from the others or checks that start lies below stop, so the coupling is left to whoever assigns them.

That is a real gap, because the four numbers describe only one thing, a frequency window with two degrees of freedom. Two of them always follow from the other two. Storing all four is convenient for readers, but the class offers no way to write them as a unit, so an instance can hold a start/stop pair and a center/span pair that disagree, and nothing about the object tells a reader that this has happened.

Take an instance holding a center of 500 MHz and a span of 1 GHz, with start at 0 and stop at 1 GHz. If a caller now assigns 88 MHz to StartFrequency and 108 MHz to StopFrequency, the present properties leave the center at 500 MHz and the span at 1 GHz. One reader sees an FM-broadcast window and another sees the whole gigahertz. With SetStartStopFrequency(88e6, 108e6) the same instance ends up with a span of 20 MHz and a center of 98 MHz, and start and stop exactly as given.

The class already carries the piece of information that decides which pair is authoritative: IsInStartStopEntryMode. I know that the UI support code sets this flag itself and also computes a center from the span by hand, so the entry mode and the arithmetic are already treated as belonging together, just not here. I therefore let the two entry methods record the mode: SetStartStopFrequency turns the flag on and SetCenterSpanFrequency turns it off. A caller of either method will notice that, so the summaries state it.

The obvious alternative is to put the coupling into the property setters, so that assigning StartFrequency recomputes center and span. I reject it because a setter sees only one value at a time. Going from 88–108 MHz to 400–500 MHz through start first would pass through a moment where start lies above stop, and the result would depend on assignment order. It would also change what existing assignments do, and existing callers that write center and span individually probably rely on each write touching one number only.

The by-name property list points the same way. Its setter lambdas assign a property directly, and a parser that writes all four names in some order must get back precisely what it wrote. If the setters were coupled, the last write would win and quietly rewrite the earlier ones. So the lambdas keep their behaviour, and I only extend the comment there to say that writing one frequency by name does not adjust the others.

That leaves code that has written values individually, by name or through the properties, and then wants a coherent window. SyncFrequencyWindow serves it. It reads IsInStartStopEntryMode, takes start and stop as the truth when the flag is true and center and span otherwise, and rederives the other pair. In the first example, with the flag true, a call after the two plain assignments gives the same 98 MHz center and 20 MHz span as the direct entry would have. With the flag false it goes the other way and restores start 0 and stop 1 GHz, which is right, since the flag then says that center and span were the pair being entered.

Stepping belongs in the same group, because CentFreqStepSize sits next to the center frequency and moving the center is only correct if start and stop move too. StepCenterFrequency takes a signed count, multiplies it by the stored step and shifts the authoritative pair. With a center of 100 MHz, a span of 20 MHz, a step of 5 MHz and the flag false, plain assignment of 110 MHz to CenterFrequency leaves start and stop wherever they are, perhaps at 90 and 110 MHz. StepCenterFrequency(2) gives center 110 MHz, start 100 MHz, stop 120 MHz and an unchanged span.

In start/stop mode stepping goes through the start/stop path, so the flag stays true, and in center/span mode it stays false. That matters because a step is not a new entry, and it should not flip how the UI presents the window. A step size of zero, which is what the property holds until somebody assigns it, moves nothing; the call then only brings the derived pair into line. I consider that acceptable and say it on the property rather than throw.

I leave CentFreqStepAuto out of it. An automatic step presumably depends on the span or the channel standard, and whichever code owns that rule should keep it. The new methods use whatever step is stored and never write it, so no step a caller has chosen changes behind its back.

Validation is small but has to come before any assignment. A NaN or infinite argument would spread into the derived pair, and a NaN slips through an ordinary less-than comparison, so I check finiteness explicitly first. A stop below the start, or a negative span, is then refused with ArgumentOutOfRangeException naming the parameter. Because every check precedes the first write, a failed call leaves all four values and the flag as they were. Sync and step inherit this, since they end in one of the two entry methods.

Equal start and stop, or a span of zero, must be accepted: the settings already have a notion of zero span, and such a window is a legitimate single frequency. I also do not clamp to the instrument's range. A center of 5 MHz with a span of 20 MHz yields a start of minus 5 MHz, and whether that is allowed depends on hardware limits that the callers already apply for themselves. The summary says so, to keep anyone from taking the method for a range check.

Nothing new is stored. The methods work on the existing properties, so the serialized fields of the class stay the same, and a copied instance needs no extra handling for this. I considered a separate frequency window object, which the section comment about keeping the frequency settings in a snapshot member half suggests, but it would change the published names and the serialized shape for no gain here.

Tests should pin down the 88/108 MHz entry with its 98 MHz center, 20 MHz span and flag set to true, and the center/span entry with the flag false. They should step by plus two and minus two in both modes and check that the flag survives, sync a mismatched instance in each mode, and accept a zero span. For a reversed pair, a negative span and a NaN they should assert both the exception and that all four values and the flag are unchanged. One further case should assign StartFrequency on its own and confirm that the other three do not move.

@@ -5,7 +5,8 @@
  * all nine nested snapshots until a caller assigns them. GetCustomPropertyHelper publishes every
  * property under a string name with getter and setter delegates, so a snapshot property parser can
  * read and write the values by name. Clone gives the copy its own nested snapshots, and for that
- * all nine must be non-null.
+ * all nine must be non-null. Start, stop, center and span frequency can be assigned one by one, or
+ * together through the Frequency Window methods, which keep the four values in agreement.
  */
 #region
 using System;
@@ -66,7 +67,8 @@
             // index array. The names are separate string literals, so renaming a property leaves
             // its published name unchanged until the string is edited too. Getters for nested
             // snapshots hand out the live reference, so changes made through it alter this
-            // instance.
+            // instance. Writing one frequency by name does not adjust the other three; a caller that
+            // writes them this way can call SyncFrequencyWindow afterwards.
             return new CustomPropertyHelper(new System.Collections.Generic.List<ISnapshotPropertyInfo>
             {
                 new CustomPropertyInfo<GPSA_Settings, GpsaFlowControlSnapshot                           >("FlowControl",              
@@ -256,6 +258,110 @@
         }
         #endregion
 
+        #region Frequency Window
+
+        /// <summary>
+        /// Enters the frequency window as a start/stop pair in Hz. Center and span are derived from
+        /// the pair and IsInStartStopEntryMode becomes true. Equal values give a zero span. The
+        /// arguments are checked before anything is assigned, so a rejected call changes nothing.
+        /// Instrument limits are not applied here.
+        /// </summary>
+        public void SetStartStopFrequency(double startFrequency, double stopFrequency)
+        {
+            RequireFinite(startFrequency, "startFrequency");
+            RequireFinite(stopFrequency, "stopFrequency");
+            if (stopFrequency < startFrequency)
+            {
+                throw new ArgumentOutOfRangeException("stopFrequency", stopFrequency,
+                    "The stop frequency must not lie below the start frequency.");
+            }
+
+            double span = stopFrequency - startFrequency;
+
+            StartFrequency         = startFrequency;
+            StopFrequency          = stopFrequency;
+            CenterFrequency        = startFrequency + span / 2.0;
+            SpanFrequency          = span;
+            IsInStartStopEntryMode = true;
+        }
+
+        /// <summary>
+        /// Enters the frequency window as a center/span pair in Hz. Start and stop are derived from
+        /// the pair and IsInStartStopEntryMode becomes false. A span of zero is allowed. The
+        /// arguments are checked before anything is assigned, so a rejected call changes nothing.
+        /// Instrument limits are not applied here, so a wide span around a low center gives a
+        /// negative start.
+        /// </summary>
+        public void SetCenterSpanFrequency(double centerFrequency, double spanFrequency)
+        {
+            RequireFinite(centerFrequency, "centerFrequency");
+            RequireFinite(spanFrequency, "spanFrequency");
+            if (spanFrequency < 0)
+            {
+                throw new ArgumentOutOfRangeException("spanFrequency", spanFrequency,
+                    "The frequency span must not be negative.");
+            }
+
+            double halfSpan = spanFrequency / 2.0;
+
+            CenterFrequency        = centerFrequency;
+            SpanFrequency          = spanFrequency;
+            StartFrequency         = centerFrequency - halfSpan;
+            StopFrequency          = centerFrequency + halfSpan;
+            IsInStartStopEntryMode = false;
+        }
+
+        /// <summary>
+        /// Moves the whole window by the given number of CentFreqStepSize steps, downwards when the
+        /// number is negative. The pair selected by IsInStartStopEntryMode is shifted and the other
+        /// pair is derived from it, so the entry mode stays as it is.
+        /// </summary>
+        public void StepCenterFrequency(int steps)
+        {
+            double shift = steps * CentFreqStepSize;
+
+            if (IsInStartStopEntryMode)
+            {
+                SetStartStopFrequency(StartFrequency + shift, StopFrequency + shift);
+            }
+            else
+            {
+                SetCenterSpanFrequency(CenterFrequency + shift, SpanFrequency);
+            }
+        }
+
+        /// <summary>
+        /// Brings the four frequencies into agreement after they were assigned one by one. Start and
+        /// stop are kept when IsInStartStopEntryMode is true, center and span when it is false; the
+        /// other pair is derived again.
+        /// </summary>
+        public void SyncFrequencyWindow()
+        {
+            if (IsInStartStopEntryMode)
+            {
+                SetStartStopFrequency(StartFrequency, StopFrequency);
+            }
+            else
+            {
+                SetCenterSpanFrequency(CenterFrequency, SpanFrequency);
+            }
+        }
+
+        /// <summary>
+        /// NaN passes ordinary range comparisons, so it is rejected here together with the
+        /// infinities.
+        /// </summary>
+        private static void RequireFinite(double frequency, string parameterName)
+        {
+            if (double.IsNaN(frequency) || double.IsInfinity(frequency))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, frequency,
+                    "The frequency must be a finite number.");
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         //***********************************
@@ -274,8 +380,9 @@
         public double StartFrequency              { get; set; }   // Hz
         /// <summary>
         /// Start, stop, center and span are stored independently. No setter here derives one from
-        /// the others or checks that start lies below stop, so any coupling between them has to be
-        /// applied by the code that assigns them.
+        /// the others or checks that start lies below stop. SetStartStopFrequency and
+        /// SetCenterSpanFrequency assign all four together; code that uses the setters directly
+        /// applies the coupling itself or calls SyncFrequencyWindow when it is done.
         /// </summary>
         public double StopFrequency               { get; set; }   // Hz
         public double ResolutionBandwidth         { get; set; }   // Hz
@@ -286,6 +393,10 @@
         /// </summary>
         public bool   ResolutionBandwidthAuto     { get; set; }
         public double CenterFrequency             { get; set; }   // Hz
+        /// <summary>
+        /// Distance that StepCenterFrequency moves the window per step. While it is 0 a step leaves
+        /// the window where it is. The Frequency Window methods never change it.
+        /// </summary>
         public double CentFreqStepSize            { get; set; }   // Hz
         public bool   CentFreqStepAuto            { get; set; }
         public double SpanFrequency               { get; set; }   // Hz
@@ -315,6 +426,13 @@
         /// </summary>
         public int UniqueMeasSpecId        { get; set; }         // Unique reference id we use to reference the measurement
                                                                  // spec instance can be a CHxx id or MarkerNo.
+
+        /// <summary>
+        /// Tells which frequency pair was entered: start/stop when true, center/span when false.
+        /// SetStartStopFrequency and SetCenterSpanFrequency set it, while StepCenterFrequency and
+        /// SyncFrequencyWindow read it to choose the pair they keep. Assigning it directly does not
+        /// recompute any frequency.
+        /// </summary>
         public bool IsInStartStopEntryMode { get; set; }
 
         /// <summary>
